On the result screen, scrolling the player list moves the scrollbar by the same fraction for the same push, however many characters there are. The longer the list, the more rows rush past, so picking out one player in a long list is difficult. A push should move the list by the same number of rows at any length. So that long lists stay quick to cross, a push that is held in one direction should gradually speed up, and a fresh push should start slowly again. Lists too short to scroll today must stay still.

The handler for ALIVELIST_SCROLL_VERTICAL adds input.GetAxi() * scrollSpeed straight to scrollBar.value, and scrollSpeed is 1. The only thing it asks about the list is whether FieldCharacterCount is below limitScrollCount, which is 5. Above that limit, the length of the list plays no part in how far one input moves it.

That matters because a scrollbar value is a position relative to the whole scrollable range, not a distance in rows. UIScrollBar most likely runs from 0 to 1, so adding 0.5 covers half of whatever lies outside the view. In a list that barely overflows, half the range is half a row. In a long list it is many rows, and the player has no finer control than pushing the axis less far.

The constants already suggest how to convert. Four characters do not scroll and five do, so the view probably fits four rows, and the hidden part is the character count minus 4. One row is then worth 1 divided by that number of hidden rows. I derive the figure from limitScrollCount so that the threshold and the step cannot drift apart. The handler returns before the division when the count is under 5, so the divisor is always at least 1.

Take 8 characters and an axis of 0.5. Today the value rises by 0.5, which is two of the four hidden rows in a single input. With the row step it rises by 0.5 * 1 / 4, which is 0.125, or half a row. With 5 characters there is one hidden row, so the same axis still adds 0.5 at the start of a push. The shortest scrolling list therefore keeps its present first response.

The row step alone would make long lists slow to cross, which would swap one annoyance for another. I therefore let a held push build up speed. It stays at the base speed for 0.5 seconds, then climbs evenly to four times that speed over the next 1.5 seconds. In the list of 8, an axis of 0.5 held for 1.25 seconds is halfway up the ramp, so the multiplier is 2.5 and each input adds 0.3125. From 2 seconds on, each input adds 0.5, which is what every input adds today.

Simply lowering scrollSpeed would be a smaller change, but a single constant cannot suit both a list of 5 and a much longer one. Scaling by length without the speed-up would give the precision and lose the quick travel. The two parts belong together, and scrollSpeed keeps a clear meaning as rows per unit of axis input.

The delicate part is deciding when a hold ends. An input that arrives with isPressed false ends it, and so does an axis of exactly zero. A change of sign starts a new hold, so reversing to correct an overshoot begins at base speed. I cannot assume that the handler is also called when nothing is pressed, so a pause of more than 0.2 seconds between two scroll inputs counts as a new hold too. That tolerance should let an ordinary slow frame pass without dropping the speed.

One point about the input system still has to be checked. If several devices feed this action separately, an idle one could report isPressed as false in the same frame and keep resetting the hold of the active one. The list would then simply scroll at base speed, which is still correct by rows, so the failure would be mild.

I measure the hold with Time.unscaledTime rather than Time.time. A game may well set its time scale to zero at the end of a match, and a hold measured in scaled time would then never leave the initial delay. The amount added per input stays independent of frame time, as it is today, because I do not know whether GetAxi already accounts for it.

Two other events should end a hold. RESULT_VIEW opens the player list through OnOpenPlayers, and a stick that is already pushed at that moment should not start the list at full speed. The branch of CheckState that sets state to InnerState.EXIT runs while the exit popup is open, so resetting there keeps the list at base speed behind the popup and makes the hold start afresh once the popup closes. Scrolling behind the popup is not blocked, since that would be a separate decision.

The rest of the handler's contract stays. It still returns true in every case, so scrolling does not consume the input, and fewer than 5 characters still leave the scrollbar alone. The example comment has to change, because an axis of 0.5 adds 0.5 only for a list of 5 at the start of a push. With 5 characters a long hold does now exceed today's step, but there is only one hidden row to cross, and the scrollbar probably clamps its value.

A test should pin the first step for 5 and 8 characters at an axis of 0.5, which is 0.5 and 0.125, and no movement for 4. It should then advance time through a steady hold and check the multiplier at 0.5, 1.25 and 2 seconds, which is 1, 2.5 and 4. Finally, it should confirm that a release, a reversal, a pause above 0.2 seconds, an open exit popup and opening the player list each bring the next step back to base speed.

@@ -4,6 +4,10 @@
  * the PopUpControl popup is active and RESULT otherwise, and both RESULT_CONFIRM and RESULT_CLOSE
  * branch on it. CheckState also shows the overlay result panel only while the end button is
  * active, and it always returns RESULT.
+ *
+ * The player list scrolls by rows, so one push covers the same distance in a list of any length.
+ * A push held in one direction speeds up. Releasing it, reversing it, opening the player list or
+ * having the exit popup open brings the speed back to the base value.
  */
 using UnityEngine;
 
@@ -19,7 +23,21 @@
 
     private UIScrollBar scrollBar;
     const int limitScrollCount = 5;
+    // Rows moved per unit of axis input, before the hold boost is applied.
     private float scrollSpeed = 1f;
+
+    // A held push keeps the base speed for holdBoostDelay seconds, then climbs to maxHoldBoost
+    // times that speed over the next holdBoostRamp seconds.
+    const float holdBoostDelay = 0.5f;
+    const float holdBoostRamp = 1.5f;
+    const float maxHoldBoost = 4f;
+    // A longer pause (in seconds) between two scroll inputs starts a new hold.
+    const float holdGapLimit = 0.2f;
+
+    // Sign of the axis during the current hold, 0 when nothing is held.
+    private int holdDirection;
+    private float holdStartTime;
+    private float lastScrollTime;
 
     GameObject resultButton;
     UIPanel overlayPanel;
@@ -40,14 +58,21 @@
         {
             if (input.isPressed)
             {
-                // Example: with 4 characters nothing scrolls. With 5 or more, an axis of 0.5 adds
-                // 0.5 to the scrollbar value at scrollSpeed 1. The handler returns true in every
-                // case, so scrolling never consumes the input.
-                if (Ingame_Panel<Ingame_Result_Players>.inst.FieldCharacterCount < limitScrollCount)
+                // Example: with 4 characters nothing scrolls. At scrollSpeed 1, the start of a push
+                // with an axis of 0.5 moves half a row: 0.5 on the scrollbar with 5 characters,
+                // 0.125 with 8. The handler returns true in every case, so scrolling never consumes
+                // the input.
+                int characterCount = Ingame_Panel<Ingame_Result_Players>.inst.FieldCharacterCount;
+                if (characterCount < limitScrollCount)
                 {
                     return true;
                 }
-                scrollBar.value += input.GetAxi() * scrollSpeed;
+                float axis = input.GetAxi();
+                scrollBar.value += axis * scrollSpeed * GetHoldBoost(axis) * GetRowStep(characterCount);
+            }
+            else
+            {
+                ResetScrollHold();
             }
             return true;
         });
@@ -92,12 +117,54 @@
             if (input.isKeyDown)
             {
                 SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
+                // A stick that is already pushed must not start the opened list at full speed.
+                ResetScrollHold();
                 Ingame_Panel<Ingame_Result>.inst.OnOpenPlayers();
                 Ingame_Panel<Ingame_Result_Players>.inst.OnClickDetail();
                 return false;
             }
             return true;
         });
+    }
+
+    /// <summary>
+    /// Scrollbar distance of one row. The list fits one row less than limitScrollCount, and the
+    /// scrollbar range covers only the rows beyond that. Needs at least limitScrollCount characters.
+    /// </summary>
+    private float GetRowStep(int characterCount)
+    {
+        int hiddenRows = characterCount - (limitScrollCount - 1);
+        return 1f / hiddenRows;
+    }
+
+    /// <summary>
+    /// Tracks how long the axis has been held in one direction and returns the speed multiplier,
+    /// from 1 up to maxHoldBoost. Uses unscaled time, so a paused game does not stop the ramp.
+    /// </summary>
+    private float GetHoldBoost(float axis)
+    {
+        if (axis == 0f)
+        {
+            ResetScrollHold();
+            return 1f;
+        }
+
+        int direction = axis > 0f ? 1 : -1;
+        float now = Time.unscaledTime;
+        if (direction != holdDirection || now - lastScrollTime > holdGapLimit)
+        {
+            holdDirection = direction;
+            holdStartTime = now;
+        }
+        lastScrollTime = now;
+
+        float ramp = Mathf.Clamp01((now - holdStartTime - holdBoostDelay) / holdBoostRamp);
+        return Mathf.Lerp(1f, maxHoldBoost, ramp);
+    }
+
+    private void ResetScrollHold()
+    {
+        holdDirection = 0;
     }
 
     public override IngameState CheckState()
@@ -110,6 +177,8 @@
             // Recomputed on every check, so the handlers always see whether the popup is open
             // right now.
             state = InnerState.EXIT;
+            // The list behind the popup never speeds up, and a hold starts afresh after closing.
+            ResetScrollHold();
         }
         else
         {
